Action assets on disk end with a version stamp and an instance id after the action tree. The two loaders handle that tail separately, and they don't agree. Loading from a file throws both values away and leaves the source unnamed. Loading from a TextAsset keeps only the id. Nothing can write a complete asset that either loader will accept. Write also silently produces a broken stream when there are more than 255 default shared values.

I want one consistent asset layout. It should load completely on both paths and be writable back to a file. Oversized default tables should be refused instead of corrupted.

Today the file has a clear split that it never quite follows through on. Read and Write handle the inner part of an asset: a byte count of default shared values, each entry as an int key plus a tagged value, then the root ActionData. Each factory then reads a trailing Int64 and a string by hand after calling Read. CreateFromFile stores both in locals named version and editorInstanceID and drops them. CreateTextAsset also drops the version, stores the string in assetInstanceID and takes the name from the asset. So the same bytes give different sources depending on which path loaded them. There is also no writer for the trailer at all, so Write's output is not something either factory can open; both would hit the end of the stream looking for the Int64.

The asymmetry matters because the name and the instance id are not decoration. ActionGroupPool keys its sources by name, and a source created through CreateFromFile currently has a null name and a null assetInstanceID. The version is the only thing in the stream that could tell a tool which revision of an asset it is looking at, and it is lost on every load. Once it is gone it cannot be written back either.

The second problem is in Write itself. It writes the default count as (byte)mDefaultSharedValues.Count and then loops over every entry. With 256 defaults the cast writes 0, followed by 256 key/value pairs. Read then sees a count of 0, skips the table, and hands the first key's four bytes to ActionData.ReadAction as if they were the root node. That produces either an exception far from the cause or, worse, a plausible-looking but wrong tree. The count has to stay a single byte, because existing assets are stored that way and I am not changing the format. So the right fix is to refuse to write such a table. Write will throw InvalidDataException, which is already in scope through System.IO, before anything reaches the stream. The message carries the source name and the count.

For the trailer I want a single place that knows the complete layout. A private static ReadAsset takes the raw bytes, wraps them in a BinaryReader over a MemoryStream inside a using block, and creates a source with a null root. It calls Read, then stores the Int64 in a new public version field and the string in assetInstanceID. Both factories become thin wrappers. CreateTextAsset passes asset.bytes and sets the name from the asset exactly as before, so ActionGroupPool's keying is untouched. CreateFromFile passes File.ReadAllBytes of the asset path and now also keeps the trailer. It names the source with Path.GetFileName(pathname), which mirrors what a TextAsset's name would be: the file name without folder and without the .bytes suffix the path builder appends.

On the writing side, WriteAsset calls Write and then appends version and assetInstanceID. That gives exactly the bytes ReadAsset consumes. SaveToFile opens the same path that CreateFromFile reads and writes a complete asset through WriteAsset. Building that path lives in one helper, GetAssetPath, with the folder and the extension as constants. That keeps the loader and the saver from drifting apart. The original literal carried a stray $ prefix with nothing to interpolate, so turning it into a plain constant changes no characters of the resulting path.

I considered putting the trailer into Read and Write directly. That would make them symmetric on their own, but Read and Write are public. Anything that embeds an ActionDataSource inside a larger stream, or that reads the inner part only, probably relies on them stopping right after the tree. Keeping them as they are and layering WriteAsset/ReadAsset on top leaves every existing stream consumer reading the same number of bytes.

I also considered adding `using System;` for the exception type. That is risky here because the namespace has its own Action type, which CreateAction and Create return. Pulling in System would make Action ambiguous with System.Action. InvalidDataException avoids that entirely.

One edge case is a null assetInstanceID at write time. BinaryWriter.Write(string) throws on null, and a source built through the public constructor never sets the field. WriteAsset therefore writes an empty string in that case, and a round trip turns null into an empty string. That is acceptable because the loaders never produce null anymore. The version field defaults to 0 for constructor-built sources and is written as such.

Another point is resource handling. The old CreateFromFile closed the reader and the stream only on the happy path, and CreateTextAsset closed only the reader. With the using block in ReadAsset, the reader and its MemoryStream are disposed even if Read or the trailer read throws. Exceptions themselves are unchanged: a truncated asset still fails at the same ReadInt64 or ReadString, and a duplicate default key still makes Dictionary.Add throw inside Read. The header comment currently describes the trailer as merely consumed, and the comment inside CreateTextAsset mentions keeping only the string, so both need rewording to say it is kept and written back.

As a concrete example, take an asset with two defaults, a root node, version 7 and instance id "abc", saved as enemy/patrol.bytes under the actions folder. Today CreateFromFile("enemy/patrol") returns a source with both defaults and the tree, but name null, assetInstanceID null and no version anywhere. After the change it returns the same defaults and tree with version 7, assetInstanceID "abc" and name "patrol". CreateTextAsset on the same bytes returns version 7 and "abc" as well, plus the asset's own name as today. For 256 defaults, Write today emits a count byte of 0 and a stream that no longer parses. After the change it throws InvalidDataException, naming 256 and the limit of 255, and writes nothing.

Callers keep working as they are. The test that builds a TextAsset named "pick" and checks defaultSharedValues and the created tree reads the same bytes in the same order. It therefore sees the same dictionary and the same root, plus a populated version. BehaviorTreeReferenceAction's use of Create and mDefaultSharedValues and ActionRunner's TryGetSharedVariable do not touch anything that moves.

A test should pin down the round trip. Take a source loaded from a TextAsset, write it with WriteAsset into a MemoryStream, and load those bytes again through CreateTextAsset. The result should have equal defaults, equal version and instance id, and a created tree of the same shape. A second test should fill 256 defaults, expect Write to throw InvalidDataException, and check that the stream is still empty. A third, for the file path, should check that CreateFromFile with a nested pathname yields the last segment as the name and keeps the trailer values.

@@ -1,7 +1,8 @@
 /*
  * Owns a parsed action tree and the default values of its shared variables, and turns that tree
- * into live actions. Read expects the default-value table before the root node, and both factory
- * methods also consume a trailing long and string after the tree. Create walks the tree
+ * into live actions. Read expects the default-value table before the root node; a complete asset
+ * ends with a long version and an instance-id string after the tree, which both factory methods
+ * keep on the source and WriteAsset writes back. Create walks the tree
  * depth-first, allocating each node's action from ActionPool and appending the built children in
  * stream order.
  */
@@ -21,6 +22,13 @@
         protected ActionData mRootData;
         public string assetInstanceID;
         public string name;
+        /// <summary>
+        /// The version stamp stored after the tree in a complete asset; written back by WriteAsset.
+        /// </summary>
+        public long version;
+
+        const string AssetFolder = "Assets\\Prefabs\\actions\\";
+        const string AssetExtension = ".bytes";
 
         /// <summary>
         /// ActionRunner.GetSharedVariable falls back to this table when the runner has no value of
@@ -49,6 +57,10 @@
         }
         public void Write(BinaryWriter bw)
         {
+            // Read counts the defaults with a single byte, so a larger table cannot be stored
+            // without the count disagreeing with the entries that follow it.
+            if (mDefaultSharedValues.Count > byte.MaxValue)
+                throw new InvalidDataException($"{name}: {mDefaultSharedValues.Count} default shared values exceed the {byte.MaxValue} a single count byte can hold");
             bw.Write((byte)mDefaultSharedValues.Count);
             foreach (var i in mDefaultSharedValues)
             {
@@ -58,33 +70,58 @@
             mRootData.WriteAction(bw);
         }
 
+        /// <summary>
+        /// Writes a complete asset: the defaults and tree from Write, then the version and the
+        /// instance id, in the layout CreateTextAsset and CreateFromFile read.
+        /// </summary>
+        public void WriteAsset(BinaryWriter bw)
+        {
+            Write(bw);
+            bw.Write(version);
+            bw.Write(assetInstanceID ?? string.Empty);
+        }
+
+        public void SaveToFile(string pathname)
+        {
+            using (var bw = new BinaryWriter(File.Create(GetAssetPath(pathname))))
+            {
+                WriteAsset(bw);
+            }
+        }
+
         public bool TryGetSharedVariable(int index, out object val)
         {
             return mDefaultSharedValues.TryGetValue(index, out val);
         }
+        static string GetAssetPath(string pathname)
+        {
+            return AssetFolder + pathname + AssetExtension;
+        }
+
+        // Reads a complete asset and keeps its trailing version and instance id on the source.
+        static ActionDataSource ReadAsset(byte[] bytes)
+        {
+            using (BinaryReader br = new BinaryReader(new MemoryStream(bytes)))
+            {
+                ActionDataSource actionSource = new ActionDataSource(null);
+                actionSource.Read(br);
+                actionSource.version = br.ReadInt64();
+                actionSource.assetInstanceID = br.ReadString();
+                return actionSource;
+            }
+        }
+
         public static ActionDataSource CreateFromFile(string pathname)
         {
-            var bytes = File.ReadAllBytes($"Assets\\Prefabs\\actions\\" + pathname + ".bytes");
-            var ms = new MemoryStream(bytes);
-            BinaryReader br = new BinaryReader(ms);
-            ActionDataSource actionSource = new ActionDataSource(null);
-            actionSource.Read(br);
-            var version = br.ReadInt64();
-            var editorInstanceID = br.ReadString();
-            br.Close();
-            ms.Close();
+            var actionSource = ReadAsset(File.ReadAllBytes(GetAssetPath(pathname)));
+            // Named like a TextAsset would be, after the file without its folder or extension.
+            actionSource.name = Path.GetFileName(pathname);
             return actionSource;
         }
         public static ActionDataSource CreateTextAsset(TextAsset asset)
         {
-            BinaryReader br = new BinaryReader(new MemoryStream(asset.bytes));
-            ActionDataSource actionSource = new ActionDataSource(null);
-            actionSource.Read(br);
-            var version = br.ReadInt64();
-            // Keeps the trailing string as assetInstanceID and the asset's name, which
-            // ActionGroupPool uses as this source's key.
-            actionSource.assetInstanceID = br.ReadString();
-            br.Close();
+            // Keeps the asset's name, which ActionGroupPool uses as this source's key.
+            var actionSource = ReadAsset(asset.bytes);
             actionSource.name = asset.name;
             return actionSource;
         }
